The MPP minimum negotiation flow test can report a step wrongly. A missing EPT request or power transfer phase is booked against the 360kHz ID packet check. That check also shows PASS whatever its packet verification finds, and a missing first ID packet is described as a missing phase. The EPT request may be looked for in a power transfer that precedes the negotiation. If validation breaks off on an exception, the report holds only the steps already done.

Each outcome should sit on its own step with its real verdict, and an interrupted validation should show as Indeterminate.

The verdict of this test is carried by the sub-results that reach testobj, so a sub-result that names the wrong step or holds the wrong result is a wrong test report, even when the capture itself is read properly. I see several spots where that happens, and they share one theme: the outcome of a step does not end up on that step as it was found.

The clearest one is the EPT request. When EPT_Rep is not found, the code sets FAIL on tstTesterIDPkt2 with the text "EPT/rep packet was not found." That object belongs to the 360kHz identification round, which has not started at that point. A reader sees a failed 360kHz ID check and no entry at all for the EPT step. The comment in the sibling branch for a missing power transfer phase even admits that the EPT sub-result is not added on that path.

Both branches should use tstEPTre, the same object that the successful EPT path presumably records on. I keep the verdicts as they are: a missing request stays FAIL, and a missing power transfer phase stays Indeterminate, because the first is about what the tester sent and the second asks for the setup to be checked. The texts stay too. Only the step they are attached to moves.

Take a capture with a power transfer phase but no EPT request of value 12. Under the present lines, testobj receives tstTesterIDPkt2 with FAIL, and nothing says how the EPT step went. Under the new lines it receives tstEPTre with FAIL and the same description, and the 360kHz ID sub-result is left out because the walk never got that far. That matches the summary comment, which says that the matching sub-result is added and later ones are not.

The branch for a missing second identification phase is different. There the EPT request has been found, and what is missing is the phase that should hold the 360kHz ID packet, so tstTesterIDPkt2 is the right place and its code stays. Its comment, however, speaks of all failures before the 360kHz ID check, which stops being true once the two EPT branches move away. I narrow it to the case that the branch handles.

The second problem is the order of two calls for the 360kHz ID packet. Verify_MPP_IdentificationPacket receives tstTesterIDPkt2 and QIXID_360, and directly after it UpdateTestResult(TestResult.PASS) is called on the same object. The present comment states the effect: PASS is what is stored once the packet is found. If the helper records a FAIL because a field is wrong, that FAIL is overwritten and the report shows a clean packet.

I put PASS first and let the verification run last. Dropping the PASS call altogether would also stop the overwrite, but I do not know that the helper sets PASS for a good packet, and it may only write on a mismatch. Setting PASS up front covers both possibilities. For a packet that the helper rejects, the stored result today is PASS; with the new order it is whatever the helper wrote. For a good packet the result is PASS either way, provided the helper leaves a good result alone, which still has to be checked.

The third problem is where the EPT request is searched. GetExpectedQIphase is asked for Power_transfer_Phase with only the phase list and the type, so nothing ties the answer to the negotiation that has just been acknowledged. If the capture holds an earlier power transfer phase, that one is probably returned, and the EPT request of the right phase goes unseen. The walk would then fail the tester for something it did send.

I pass nego_Phase1.index as the starting point, in the same form as the lookup of the second identification phase takes tprPhase.index. An alternative is to loop over every power transfer phase until one holds the request, but that would accept an EPT from a phase that has nothing to do with this negotiation. For the usual capture, with one power transfer phase after the negotiation, both forms should find the same phase.

The fourth spot is the first identification round. When the phase is there but its ID message is not, the description says that the identification and configuration phase was not found. The comment next to it already says that this is the text for a missing phase. I give this case its own wording, saying that the ID packet was not found in the identification and configuration phase. The result stays Indeterminate and the sub-result stays tstTesterIDPkt1.

The last spot is the catch block. An exception is written to the debug log and then dropped, and only the sub-results added before it remain. Suppose the walk has added three passing sub-results and the fourth step throws. Today the report holds three passes and nothing else, and the overall result probably reads as a pass. With the new lines a fourth entry follows, with Indeterminate and a description saying that validation stopped before all steps were checked. The log line keeps its form and the exception is still not rethrown.

For that entry I create a separate result object instead of reusing the one for the step in progress. The step objects live inside the try block, and knowing which of them was in progress would need bookkeeping at every step. The title is built from testCase.TestId, which the log call in the same block already uses, so building it relies on nothing new that could itself throw. It takes number 8, so that it does not clash with the numbers of the regular steps. I considered FAIL for this case, but an exception says nothing about the device, and Indeterminate is already what this method uses for anything that cannot be judged.

The comments need care, since several of them describe the present behaviour exactly. The method summary has to say that the EPT request and its power transfer phase are reported on the EPT sub-result, and that an exception leaves an Indeterminate entry behind. The remark about PASS being stored after the verification goes, as do the two that explain why the 360kHz ID object is used for EPT failures and the one about the shared text for a missing ID message.

Tests should pin down the placement as well as the verdict. A capture without the EPT request should give FAIL on the EPT sub-result and no 360kHz ID entry; one without a following power transfer phase should give Indeterminate there. A 360kHz ID packet with a bad field should not end as PASS. A capture with an extra power transfer phase ahead of the negotiation should still find the later EPT request. Finally, a capture that makes a step throw should keep the earlier entries and end with exactly one Indeterminate entry, while a complete good run should have no such entry.

@@ -114,8 +114,11 @@
         /// <summary>
         /// Walks the captured phases in protocol order and nests each step inside the success of
         /// the one before. The first step that is missing or wrong records Indeterminate or FAIL on
-        /// the matching sub-result, adds it, and ends the walk, so later sub-results are never
-        /// added. Any exception is logged, and the sub-results added before it stay on testobj.
+        /// the sub-result of that same step, adds it, and ends the walk, so later sub-results are
+        /// never added. The EPT request and the power transfer phase it is sent in belong to the
+        /// SRQ/en and EPT sub-result, not to the 360kHz identification that follows them. Any
+        /// exception is logged, the sub-results added before it stay on testobj, and one
+        /// Indeterminate sub-result is added to show that the walk did not reach its end.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -216,7 +219,11 @@
                                                         if (QIRequestEnACK.msgType == MsgType.ReqAck)
                                                         {
                                                             //Verify EPT/requsest
-                                                            QIPhaseControl tprPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase);
+                                                            // The power transfer phase is tied to the index of
+                                                            // the first negotiation phase, so a power transfer
+                                                            // captured before that negotiation is not searched
+                                                            // for the EPT request.
+                                                            QIPhaseControl tprPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, nego_Phase1.index);
                                                             if (tprPhase != null)
                                                             {
                                                                 // The EPT request is picked by its rEPT element
@@ -244,12 +251,12 @@
                                                                         QIMsg QIXID_360 = ObjComm.obj_MPPhelper.GetExpectedQIMessage(nego_Phase2.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.idMajorVersion);
                                                                         if (QIXID_360 != null)
                                                                         {
+                                                                            // PASS is only the starting value for a packet that
+                                                                            // was found. Verify_MPP_IdentificationPacket runs
+                                                                            // after it, as in the first round, so a verdict it
+                                                                            // records on this sub-result is not overwritten.
+                                                                            tstTesterIDPkt2.UpdateTestResult(TestResult.PASS);
                                                                             ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(tstTesterIDPkt2, QIXID_360);
-                                                                            // Sets PASS straight after
-                                                                            // Verify_MPP_IdentificationPacket, so PASS is what
-                                                                            // is stored on this sub-result once the packet is
-                                                                            // found.
-                                                                            tstTesterIDPkt2.UpdateTestResult(TestResult.PASS);
                                                                             testobj.AddTest(tstTesterIDPkt2);
 
                                                                             // The 360kHz XID message is looked for in the same
@@ -331,9 +338,10 @@
                                                                     }
                                                                     else
                                                                     {
-                                                                        // Failures that happen before the 360kHz ID check is
-                                                                        // reached are recorded on tstTesterIDPkt2, the first
-                                                                        // 360kHz sub-result.
+                                                                        // The EPT request was found, but no identification
+                                                                        // phase follows it. That phase should hold the 360kHz
+                                                                        // ID packet, so its absence is recorded on
+                                                                        // tstTesterIDPkt2.
                                                                         tstTesterIDPkt2.UpdateTestResult(TestResult.Indeterminate);
                                                                         tstTesterIDPkt2.UpdateTestDesc("Identification and configuration phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                                                                         testobj.AddTest(tstTesterIDPkt2);
@@ -341,22 +349,24 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    // A missing EPT request is one of only two FAIL
-                                                                    // outcomes in this method; every other missing step
-                                                                    // gives Indeterminate.
-                                                                    tstTesterIDPkt2.UpdateTestResult(TestResult.FAIL);
-                                                                    tstTesterIDPkt2.UpdateTestDesc("EPT/rep packet was not found.");
-                                                                    testobj.AddTest(tstTesterIDPkt2);
+                                                                    // A missing EPT request is a FAIL of the EPT step
+                                                                    // itself, so it is recorded on tstEPTre. The walk
+                                                                    // ends here and no 360kHz sub-result is added,
+                                                                    // because that round was never looked at.
+                                                                    tstEPTre.UpdateTestResult(TestResult.FAIL);
+                                                                    tstEPTre.UpdateTestDesc("EPT/rep packet was not found.");
+                                                                    testobj.AddTest(tstEPTre);
                                                                 }
                                                             }
                                                             else
                                                             {
-                                                                // The missing power transfer phase is also reported
-                                                                // on tstTesterIDPkt2, so the EPT sub-result is not
-                                                                // added on this path.
-                                                                tstTesterIDPkt2.UpdateTestResult(TestResult.Indeterminate);
-                                                                tstTesterIDPkt2.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
-                                                                testobj.AddTest(tstTesterIDPkt2);
+                                                                // Without a power transfer phase after the
+                                                                // negotiation there is nowhere to look for the EPT
+                                                                // request, so the EPT step is the one that cannot
+                                                                // be judged.
+                                                                tstEPTre.UpdateTestResult(TestResult.Indeterminate);
+                                                                tstEPTre.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
+                                                                testobj.AddTest(tstEPTre);
                                                             }
                                                         }
                                                         else
@@ -442,9 +452,9 @@
                     else
                     {
                         // Reached when the phase was found but its ID message was not; the stored
-                        // text is the same as for a missing phase.
+                        // text names the packet, so it can be told apart from a missing phase.
                         tstTesterIDPkt1.UpdateTestResult(TestResult.Indeterminate);
-                        tstTesterIDPkt1.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
+                        tstTesterIDPkt1.UpdateTestDesc("ID packet was not found in identification and configuration phase. Verify setup and rerun.");
                         testobj.AddTest(tstTesterIDPkt1);
                     }
                 }
@@ -461,6 +471,15 @@
                 // with the test id and method name, and is not rethrown. Sub-results added before
                 // it stay on testobj.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Warning, testCase.TestId + " --> ValidateSubtest()" + e);
+
+                // The step that threw has added nothing, so without this entry the report would
+                // hold only the steps that were finished before it and could look like a clean
+                // run. Indeterminate is used because an exception says nothing about the device.
+                // The regular steps use the numbers up to 7, so this entry takes the next one.
+                QITestResult tstStopped = new QITestResult(testCase.TestId + " : Verify all steps were checked", 8);
+                tstStopped.UpdateTestResult(TestResult.Indeterminate);
+                tstStopped.UpdateTestDesc("Validation stopped before all steps were checked. Verify setup and rerun.");
+                testobj.AddTest(tstStopped);
             }
 
             // The verdict is carried by the sub-results added to testobj; this local is returned
